The prop editor loses work without a word. When I type new values for a prop and then click another prop in the list, or press "+", the boxes are refilled and my typing is gone. Pressing Cancel, Escape or the close box after adding, removing or applying props also throws all of it away with no question.

The editor should ask before it throws anything away. Moving to another prop with unapplied edits should offer to apply them, drop them, or stay. Closing without OK after changes should ask for confirmation.

The dialog keeps every prop as a Prop object in lbProps and uses the five text boxes as a scratch area for the selected one. lbProps_SelectedIndexChanged copies the newly selected prop into the boxes without checking what was there. ApplyFields copies the boxes back into lbProps.SelectedItem. So whatever the user typed but has not applied is overwritten the moment the selection moves. btnAdd_Click even says so in a comment: selecting the new item "overwrites any edits not yet applied to the previously selected prop". The header comment describes Cancel as closing "without writing, so every change made in the list is dropped". That is the other half of the same problem. The list is the only copy, so a stray Escape after ten minutes of editing discards all of it.

Here is a concrete case. The user selects a prop, changes the thrust factor box from 0.5 to 0.6 and clicks the next prop. Today the handler refills all five boxes from the next prop, the first prop keeps 0.5, and nothing hints that 0.6 was lost. With the new behaviour the same click asks whether to apply the changes made to that prop. Yes stores 0.6 in its ThrustFact. No drops the edit as today. Cancel puts the selection back on the first prop with 0.6 still in the box.

Both problems need state the form does not keep. I need to know which prop the boxes belong to, whether the user has typed since the boxes were filled, and whether the list differs from the file. I add m_shownIndex, m_fieldsChanged and m_listChanged for this. The list flag is set whenever a prop is added, removed or applied. I also need two guards. m_fillingFields stops the handlers' own filling of the boxes from counting as typing. m_suppressSelection keeps selection changes made from code from re-entering the selection handler.

The shown index matters because of when SelectedIndexChanged fires. By the time the handler runs, SelectedIndex already points at the new prop, but the boxes still hold the old one. ApplyFields today writes into lbProps.SelectedItem. If I called it from the handler, the old prop's values would land on the new prop. So ApplyFields now works on m_shownIndex. Outside the handler that is always the selected index, so Apply and OK behave as before. Inside the handler it is the prop the edits really belong to. The early return keeps its meaning: when no prop is in the boxes there is nothing to copy, and true still lets OK save.

I could compare the box texts with the prop's values instead of tracking typing. But the boxes show "R"-formatted floats. A user who retypes "0.50" for 0.5, or adds a trailing space to the name, would then count as a change in one place and not another. Parsing in the comparison would duplicate ApplyFields. A TextChanged handler shared by all five boxes is simpler and matches what the user did. The five designer blocks each gain one event hookup, in the same form as the existing Click hookups.

The question itself lives in one helper that returns whether the caller may go on. It returns true at once when nothing is pending or no prop is shown. Otherwise it asks Yes/No/Cancel, naming the prop. Yes runs ApplyFields and passes on its result. A number that does not parse therefore shows the existing "Please enter numbers" message and keeps the user where they are, instead of quietly moving on. No clears m_fieldsChanged. Cancel returns false. When the helper says no, the selection handler moves the selection back to m_shownIndex under m_suppressSelection, so the restore does not ask again or refill the boxes.

Filling the boxes moves into a helper. It sets m_fillingFields around the five assignments, then records the index as shown and clears m_fieldsChanged. It keeps the same "R" and invariant-culture formatting as today. The branch for a cleared selection keeps its old visible behaviour: the boxes keep their last values. It now also sets m_shownIndex to -1 so those stale values belong to no prop. The handler also returns early when the new index equals the shown one. That covers programmatic changes that end where they started.

Setting lbProps.Items at an index makes the ListBox re-insert the item. For the selected item this probably raises SelectedIndexChanged on the way. Today that only refilled the boxes with the values just applied, which was harmless. With prompting it could reach the question while m_fieldsChanged is still true. So the reassignment in ApplyFields runs under m_suppressSelection. Clearing m_fieldsChanged and setting m_listChanged follow it.

btnAdd_Click asks before it adds anything. If the user cancels, the list stays as it was and no orphan "New prop" is left behind. If they answer, the pending edits are settled and the selection change that follows has nothing left to ask. The comment about overwriting unapplied edits becomes false and is rewritten.

btnRemove_Click needs no question, because the pending edits belonged to the prop being removed. It sets m_shownIndex to -1 and clears m_fieldsChanged before RemoveAt. The SelectedIndexChanged raised by removing the selected item then finds the selection (-1) equal to the shown index and returns. That leaves the boxes as they are today. The removal marks the list changed.

Closing is handled in an override of OnFormClosing. It does not go in cmdCancel's click, because Escape goes through CancelButton and the close box bypasses the button entirely. OK sets DialogResult to OK only after SaveProps, so that close passes straight through. Any other close with m_listChanged or m_fieldsChanged set asks whether to discard the changes. Anything but Yes sets e.Cancel. For a modal dialog WinForms probably resets DialogResult to None when the close is cancelled, so the dialog simply stays open. Windows shutdown and Task Manager closes are let through, because a modal question there would only get in the way.

Some things stay as they are. LoadProps and SaveProps are untouched, so the file format and the header line do not change. cmdOK still applies and then saves, and its rejection of bad numbers still keeps the form open. The main window probably still creates the editor and disposes it afterwards, which is unaffected. Opening the editor and cancelling without touching anything asks nothing, because all three flags start out false and filling the boxes does not set them. Selecting a prop, merely looking at it, and moving on asks nothing either.

A test should pin down several cases. Typing into a box and selecting another prop raises the apply question. Answering No leaves the first prop unchanged. Answering Yes with "0,6" in a number box shows the error and restores the selection. Pressing "+" with pending edits and answering Cancel leaves the item count unchanged. Cancel after a removal raises the discard question, and answering No keeps the dialog open. OK after edits saves and closes without any question. The existing tests probably drive the dialog and answer its message boxes through a UI helper. Any of them that change props and then cancel will now meet the discard question and must answer it. That is the behaviour this change asks for.

@@ -1,10 +1,11 @@
 /*
  * Holds the props as Prop objects in the list box, the only copy while the dialog is open. The
  * constructor fills the list from the file, and selecting an item copies its values into the text
- * boxes. Apply or OK copies the boxes back into the selected item, and OK then rewrites the whole
- * file from the list. Cancel closes without writing, so every change made in the list is dropped.
- * Numbers use invariant formatting both ways, so the file reads the same whatever the machine's
- * culture.
+ * boxes. Apply or OK copies the boxes back into the shown item, and OK then rewrites the whole
+ * file from the list. Edits are never dropped without asking: moving to another prop while edits
+ * are still in the boxes asks whether to apply them first, and closing without OK after any
+ * change asks whether to discard it. Numbers use invariant formatting both ways, so the file
+ * reads the same whatever the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,35 @@
 		/// </summary>
 		private const string m_fileName = "Props.txt";
 
+		/// <summary>
+		/// Index of the prop whose values are in the text boxes, or -1 when the boxes belong to no
+		/// prop. It lags behind SelectedIndex while SelectedIndexChanged runs, which is how the
+		/// handler still knows which prop the pending edits belong to.
+		/// </summary>
+		private int m_shownIndex = -1;
+
+		/// <summary>
+		/// True when a text box was typed into since the shown prop was copied in or applied.
+		/// </summary>
+		private bool m_fieldsChanged;
+
+		/// <summary>
+		/// True when the list differs from the file: a prop was added, removed or applied.
+		/// </summary>
+		private bool m_listChanged;
+
+		/// <summary>
+		/// Set while the boxes are filled from a prop, so TextChanged does not count that as an
+		/// edit.
+		/// </summary>
+		private bool m_fillingFields;
+
+		/// <summary>
+		/// Set while the list or its selection is changed from code, so SelectedIndexChanged
+		/// neither asks nor refills the boxes.
+		/// </summary>
+		private bool m_suppressSelection;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components!=null)
@@ -131,6 +161,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(170, 20);
 			this.txtName.TabIndex = 5;
+			this.txtName.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// label3
 			// 
@@ -147,6 +178,7 @@
 			this.txtThrustConst.Name = "txtThrustConst";
 			this.txtThrustConst.Size = new System.Drawing.Size(170, 20);
 			this.txtThrustConst.TabIndex = 7;
+			this.txtThrustConst.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// label4
 			// 
@@ -163,6 +195,7 @@
 			this.txtThrustFact.Name = "txtThrustFact";
 			this.txtThrustFact.Size = new System.Drawing.Size(170, 20);
 			this.txtThrustFact.TabIndex = 9;
+			this.txtThrustFact.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// label5
 			// 
@@ -179,6 +212,7 @@
 			this.txtPropConst.Name = "txtPropConst";
 			this.txtPropConst.Size = new System.Drawing.Size(170, 20);
 			this.txtPropConst.TabIndex = 11;
+			this.txtPropConst.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// label6
 			// 
@@ -195,6 +229,7 @@
 			this.txtPropFact.Name = "txtPropFact";
 			this.txtPropFact.Size = new System.Drawing.Size(170, 20);
 			this.txtPropFact.TabIndex = 13;
+			this.txtPropFact.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 			// 
 			// cmdApply
 			// 
@@ -336,9 +371,9 @@
 		/// </summary>
 		private bool ApplyFields()
 		{
-			// With nothing selected there is nothing to copy, and returning true lets OK go on to
-			// save.
-			if (lbProps.SelectedIndex == -1)
+			// With no prop in the boxes there is nothing to copy, and returning true lets OK go on
+			// to save. Outside SelectedIndexChanged the shown prop is the selected one.
+			if (m_shownIndex == -1)
 			{
 				return true;
 			}
@@ -354,40 +389,118 @@
 				MessageBox.Show("Please enter numbers with '.' as decimal separator.", "Prop editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			Prop prop = (Prop)lbProps.SelectedItem;
+			Prop prop = (Prop)lbProps.Items[m_shownIndex];
 			prop.Name = txtName.Text.Trim();
 			prop.ThrustConst = thrustConst;
 			prop.ThrustFact = thrustFact;
 			prop.PropConst = propConst;
 			prop.PropFact = propFact;
-			// Setting the item again makes the list show the new name.
-			lbProps.Items[lbProps.SelectedIndex] = prop;
+			// Setting the item again makes the list show the new name. The list re-inserts it,
+			// which may raise SelectedIndexChanged, and that must not ask about the edits being
+			// applied right now.
+			m_suppressSelection = true;
+			lbProps.Items[m_shownIndex] = prop;
+			m_suppressSelection = false;
+			m_fieldsChanged = false;
+			m_listChanged = true;
 			return true;
 		}
 
+		/// <summary>
+		/// Settles edits still in the text boxes before something replaces them. Returns false
+		/// when they must stay: the user chose Cancel, or chose Yes and a number does not parse.
+		/// </summary>
+		private bool ConfirmPendingEdits()
+		{
+			if (!m_fieldsChanged || m_shownIndex == -1)
+			{
+				return true;
+			}
+			Prop prop = (Prop)lbProps.Items[m_shownIndex];
+			DialogResult answer = MessageBox.Show("Apply the changes made to '" + prop.Name + "'?", "Prop editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// ApplyFields reports a bad number itself and leaves the edits in the boxes.
+				return ApplyFields();
+			}
+			if (answer == DialogResult.No)
+			{
+				m_fieldsChanged = false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the prop at index into the text boxes and makes it the shown prop.
+		/// </summary>
+		private void ShowProp(int index)
+		{
+			Prop prop = (Prop)lbProps.Items[index];
+			m_fillingFields = true;
+			txtName.Text = prop.Name;
+			txtThrustConst.Text = prop.ThrustConst.ToString("R", CultureInfo.InvariantCulture);
+			txtThrustFact.Text = prop.ThrustFact.ToString("R", CultureInfo.InvariantCulture);
+			txtPropConst.Text = prop.PropConst.ToString("R", CultureInfo.InvariantCulture);
+			txtPropFact.Text = prop.PropFact.ToString("R", CultureInfo.InvariantCulture);
+			m_fillingFields = false;
+			m_shownIndex = index;
+			m_fieldsChanged = false;
+		}
+
 		private void lbProps_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_suppressSelection || lbProps.SelectedIndex == m_shownIndex)
+			{
+				return;
+			}
+			// The boxes still hold the previously shown prop; its pending edits are settled before
+			// they are overwritten, or the selection goes back to it.
+			if (!ConfirmPendingEdits())
+			{
+				m_suppressSelection = true;
+				lbProps.SelectedIndex = m_shownIndex;
+				m_suppressSelection = false;
+				return;
+			}
 			// When the selection is cleared, SelectedItem is null and the boxes keep their last
-			// values.
+			// values, which then belong to no prop.
 			if (lbProps.SelectedItem != null)
 			{
-				Prop prop = (Prop)lbProps.SelectedItem;
-				txtName.Text = prop.Name;
-				txtThrustConst.Text = prop.ThrustConst.ToString("R", CultureInfo.InvariantCulture);
-				txtThrustFact.Text = prop.ThrustFact.ToString("R", CultureInfo.InvariantCulture);
-				txtPropConst.Text = prop.PropConst.ToString("R", CultureInfo.InvariantCulture);
-				txtPropFact.Text = prop.PropFact.ToString("R", CultureInfo.InvariantCulture);
+				ShowProp(lbProps.SelectedIndex);
+			}
+			else
+			{
+				m_shownIndex = -1;
+				m_fieldsChanged = false;
+			}
+		}
+
+		private void txtField_TextChanged(object sender, EventArgs e)
+		{
+			// Only typing counts; boxes filled by ShowProp, or left over from a removed prop, hold
+			// nothing to lose.
+			if (!m_fillingFields && m_shownIndex != -1)
+			{
+				m_fieldsChanged = true;
 			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			// Pending edits are settled before the list grows, so choosing Cancel leaves the list
+			// as it was.
+			if (!ConfirmPendingEdits())
+			{
+				return;
+			}
 			Prop prop = new Prop(0, 0, 0, 0);
 			prop.Name = "New prop";
 			lbProps.Items.Add(prop);
+			m_listChanged = true;
 			// Selecting the new item raises SelectedIndexChanged, which fills the boxes with "New
-			// prop" and zeros and overwrites any edits not yet applied to the previously selected
-			// prop.
+			// prop" and zeros; the previous prop's edits were settled above, so nothing is asked
+			// there.
 			lbProps.SelectedItem = prop;
 			txtName.Focus();
 		}
@@ -396,9 +509,15 @@
 		{
 			// Does nothing without a selection; the removal reaches the file only if OK later
 			// saves.
-			if (lbProps.SelectedIndex != -1)
-			{
-				lbProps.Items.RemoveAt(lbProps.SelectedIndex);
+			int index = lbProps.SelectedIndex;
+			if (index != -1)
+			{
+				// The boxes keep the removed prop's values but belong to no prop any more, so its
+				// pending edits go with it and clearing the selection asks nothing.
+				m_shownIndex = -1;
+				m_fieldsChanged = false;
+				lbProps.Items.RemoveAt(index);
+				m_listChanged = true;
 			}
 		}
 
@@ -420,5 +539,27 @@
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		/// <summary>
+		/// Asks before Cancel, Escape or the close box throws away changes that OK would have
+		/// saved. A close that follows OK's save is let through, as is one the user did not ask
+		/// for, such as Windows shutting down.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK
+				&& e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing
+				&& (m_listChanged || m_fieldsChanged))
+			{
+				DialogResult answer = MessageBox.Show("Discard the changes made to the props?", "Prop editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					// Cancelling the close keeps the dialog open with the list as it is.
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
